The house setup in `CHouse` repeats the same shared-StringBuilder dance for every string it needs. That covers the scene path, each burn child name, both database queries and every column name. Each use needs a separate reset line, and a missed reset would silently glue two strings together. The startup code should read plainly, with the same queries, paths and values as today.

Today `Awake` builds every string through the shared `_sb`. Before each use it sets `_sb.Length = 0`, then calls either `Append` or `AppendFormat`, then `ToString()`. This happens for the `GameObject.Find` path and for each `burn/{0}` child inside the loop. It happens again for the `house` and `houselevel` queries, and for the `name`, `id` and `hp` column keys. In total the block carries seven reset lines.

The column keys are fixed literals, so running them through a builder adds nothing. A `Hashtable` lookup compares string keys by value, so `"name"` finds the same entry as a builder-produced "name". The scene path is also a plain literal. The pattern is fragile too. Every new query or key needs its own reset line in front of it, and forgetting one produces a wrong query with no clear error.

I keep `_sb` and put the reset-and-format step into one private helper, `BuildString(format, args)`. It clears the builder and returns the `AppendFormat` result, so the burn names and both queries come out character for character as before. I considered dropping the builder and using `string.Format` everywhere. I prefer to keep the builder the file already owns, because it stays in the same style. The column reads go through a second small helper, `GetColumn(row, column)`, which returns `row[column].ToString()`. The literal scene path and the column names are then passed directly. Both helpers sit at the end of the class, after `PlayHouseDestroySound`.

Take house id 3. The old and new code both send "select * from house where id = '3'". If the row has id 3 and the player's level for it is 2, both versions send "select * from houselevel WHERE id = 3 orderby level". Both read `hp` from index 1 of that result, because the 1-based level still maps to `_property._level - 1`. For the third burn particle, both versions look up "burn/3". The failure cases also stay the same. A missing scene object still throws from `GetComponent`. A missing column still throws a NullReferenceException when `ToString()` is called on the null value. An empty house result still leaves `_property` null, so `StageManager` reading `GetProperty._hp` behaves as it does now.

Nothing outside this file changes. `GetProperty`, `HouseAni`, `DamageParticleOn` and `PlayHouseDestroySound` keep their signatures. `StageManager` probably only touches those members, and `StageScene` only sets `_renderer`. A test should check three things: the two query strings passed to `GetGameData` for a given house id and level, the five child paths `burn/1` to `burn/5`, and that `_hp` equals the `hp` column of the row at level minus one. The existing comments about the scene path, the particle count and the 1-based level stay true, and I keep them.

@@ -30,32 +30,25 @@
 		_gameobject = gameObject;
         _transform = _gameobject.transform;
 		_audioSource = _transform.GetComponent<AudioSource>();
-		_sb.Length = 0;
 		// The animation comes from a fixed scene path, not from this object, so Awake throws if
 		// that path is missing.
-		_animation = GameObject.Find(_sb.Append("ObjectPosition/PigBase/HomePos").ToString()).GetComponent<Animation>();
+		_animation = GameObject.Find("ObjectPosition/PigBase/HomePos").GetComponent<Animation>();
 		_material = _renderer.material;
 		// The size 5 must match the children burn/1 to burn/5, and the thresholds only reach 5/6.
 		_damageParticles = new ParticleSystem[5];
 		for (int i = 0; i < _damageParticles.Length; i++) {
-			_sb.Length = 0;
-			_damageParticles[i] = _transform.FindChild(_sb.AppendFormat("burn/{0}", i + 1).ToString()).GetComponent<ParticleSystem>();
+			_damageParticles[i] = _transform.FindChild(BuildString("burn/{0}", i + 1)).GetComponent<ParticleSystem>();
 		}
-		_sb.Length = 0;
-		System.Collections.Generic.List<System.Collections.Hashtable> resultArr = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from house where id = '{0}'", SingletonMonoBehaviour<GameManager>.Instance._playData._houseId).ToString());
+		System.Collections.Generic.List<System.Collections.Hashtable> resultArr = SingletonMonoBehaviour<GameData>.Instance.GetGameData(BuildString("select * from house where id = '{0}'", SingletonMonoBehaviour<GameManager>.Instance._playData._houseId));
 		// With no matching row, _property stays null and GetProperty returns null.
 		if (resultArr.Count > 0) {
 			_property = new HOUSE_PROPERTY();
-			_sb.Length = 0;
-			_property._name = resultArr[0][_sb.Append("name").ToString()].ToString();
-			_sb.Length = 0;
-			_property._id = System.Convert.ToInt32(resultArr[0][_sb.Append("id").ToString()].ToString());
+			_property._name = GetColumn(resultArr[0], "name");
+			_property._id = System.Convert.ToInt32(GetColumn(resultArr[0], "id"));
 			// Level is 1-based and indexes the houselevel rows, so level 1 reads the first row.
 			_property._level = SingletonMonoBehaviour<GameManager>.Instance._playData._ownHouseId[_property._id];
-			_sb.Length = 0;
-			System.Collections.Generic.List<System.Collections.Hashtable> resultLevelArr = SingletonMonoBehaviour<GameData>.Instance.GetGameData(_sb.AppendFormat("select * from houselevel WHERE id = {0} orderby level", _property._id).ToString());
-			_sb.Length = 0;
-			_property._hp = System.Convert.ToSingle(resultLevelArr[_property._level - 1][_sb.Append("hp").ToString()].ToString());
+			System.Collections.Generic.List<System.Collections.Hashtable> resultLevelArr = SingletonMonoBehaviour<GameData>.Instance.GetGameData(BuildString("select * from houselevel WHERE id = {0} orderby level", _property._id));
+			_property._hp = System.Convert.ToSingle(GetColumn(resultLevelArr[_property._level - 1], "hp"));
 		}
 	}
 
@@ -99,4 +92,15 @@
 	public void PlayHouseDestroySound() {
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneshot(AUDIOMIXERGROUP.EFFECT_MASTER, _audioSource, AUDIOCLIP.HOME_DESTROY);
 	}
+
+	// Clears the shared builder before formatting, so every path and query starts from an empty string.
+	private string BuildString(string format, params object[] args) {
+		_sb.Length = 0;
+		return _sb.AppendFormat(format, args).ToString();
+	}
+
+	// Reads one column of a query result row as text.
+	private static string GetColumn(Hashtable row, string column) {
+		return row[column].ToString();
+	}
 }
